A member card can be new and have unread episodes at the same time, but today it shows only the new badge. The player gets no hint about the episodes until the member stops being new. Opened cards with both should let the player see both, with the badges taking turns in a soft fade rather than overlapping, once the portrait has loaded. The timing should be adjustable on the card, including turning it off to get today's look. Locked cards, and cards with only one thing to announce, should keep their present badges.

The badge code in SetCharacterData treats the two badges as exclusive. NewSprite is enabled when value.status is 3, and the episode badge is only considered inside the branch where NewSprite is not enabled. The comment above it says as much: the episode badge appears only when the card is not new. So new_episode_num is never looked at for a new member, and the information is silently dropped.

Take a card with status 3 and new_episode_num 2. Under the present lines NewSprite.enabled becomes true, the if block is skipped, and EpisodeSprite is switched off in the else branch. The card looks exactly like one with status 3 and new_episode_num 0. A card with status 1 and new_episode_num 2 does show the exclamation mark. The player learns less about the newer member.

The simplest answer would be to enable both sprites together. I don't want that. The episode badge sits at x 0, 20 units below the top edge of the portrait, while the position of the new badge comes from the scene or prefab and is not set here. They could probably collide, and the existing rule that both are never shown together looks deliberate. Taking turns keeps that rule at any given moment and still delivers both messages.

A combined badge image would be another route, but it needs a new sprite in MemberAtlas and therefore art work. The two sprite names already used here, common_icon_new and common_icon_exclamationpoint, are enough if they alternate. I prefer a change that needs no new asset and no change in the data that arrives with the card.

For the timing I can use a coroutine or Update. A coroutine cannot start on an inactive object and dies when its object is deactivated, so a card set up or hidden at the wrong moment would freeze halfway through a fade. Update simply picks up again when the card is active. The price is a call per card per frame, but for cards that do not alternate it returns after testing one bool, which I find acceptable.

I base the phase on Time.time and not on a timer per card. Portraits finish loading at different moments, so separate timers started at load would leave a page of cards blinking out of step. With a shared clock, cards with the same interval swap together. The only cost is that a card may join in the middle of a turn, so the first thing it shows after loading can be either badge.

The episode badge has an ordering trap. It gets its parent and its position only in the LoadTexture callback, because the position depends on the texture height. If alternation began straight after setup, the badge could appear somewhere else until the portrait arrived. So I keep a flag that is cleared at the top of SetCharacterData and set right after the position is assigned. Until then the card shows the new badge alone, as now. Clearing it at the top also works if the callback ever fires immediately inside LoadTexture.

The episode sprite also has to be prepared for new cards. At present its atlas, sprite name and pixel-perfect size are set only when the card is not new, so a new card would swap to whatever the sprite held before. I widen the condition to cover any card with new episodes, and keep the sprite disabled at setup when the new badge is on. For a card that is not new, enabled still comes out as new_episode_num greater than 0, so nothing changes there.

Locked cards stay out of it. isNotOpen is already a parameter here, and a locked member cannot be opened to read an episode, so cycling badges on it would be noise. A locked card with status 3 and episodes keeps the plain new badge, and a locked card that is not new still gets its episode badge by the same rule as before.

The fade is derived from the time elapsed in the current turn. With an interval of 1.5 seconds and a fade of 0.2, a full cycle lasts 3 seconds. At Time.time 10.0 the cycle position is 1.0, so the new badge is on at full alpha. At 10.6 the position is 1.6, the episode badge is 0.1 seconds into its turn, and its alpha is 0.5. At 11.0 it is at full alpha. Only one sprite is enabled at each of these moments.

Both durations are public fields, since that is how the card already exposes what is set in the editor. Odd values must be harmless. An interval of 0 or less would break the cycle arithmetic, so Update treats it as off and settles the card on the new badge. A fade longer than half the interval is cut to half, so each badge still reaches full alpha in the middle of its turn. A fade of 0 or less gives a hard swap.

A card may be given new data while it is alternating. It could then be left with a half-transparent sprite, so SetCharacterData first stops any running alternation, which puts both alphas back to 1 and leaves only the new badge on before the usual assignments follow. The stop does nothing on a card that is not alternating, so sprites that never take part keep the alpha they came with. I assume that the badges are fully opaque in the prefab, which still has to be checked.

The signature of SetCharacterData stays the same, and MemberListManager, which passes a completion callback that counts loaded cards, needs no change. My flag is set before that callback is invoked and does not delay it. Existing prefabs have no stored value for the two new fields, so they should pick up the initial values and alternate by default, which is the wanted behaviour.

A test should pin down the combinations: new with episodes on an open card ends up showing each badge in turn and never both; the same data on a locked card shows only the new badge; status 3 without episodes and status 1 with episodes stay steady. It should also confirm that the episode badge stays off before the portrait callback, that an interval of 0 leaves the new badge alone, and that reassigning a card in the middle of a fade leaves full alpha behind.

@@ -1,7 +1,8 @@
 /*
  * Drives one member card in the member list. SetCharacterData derives asset tags and localization
  * keys from the master id and loads the portrait. It also sets the new and episode badges, and
- * blacks out and disables cards marked not open. SetSilhouette optionally preloads a silhouette
+ * blacks out and disables cards marked not open. Update lets the two badges take turns on an
+ * open card that is new and has new episodes. SetSilhouette optionally preloads a silhouette
  * texture. OnPush starts the profile scene transition and, in parallel, an API call that clears
  * the character's new state. The MemberMain instance's is_runnning_api_ flag gates that
  * transition.
@@ -24,12 +25,27 @@
 	public UISprite			EpisodeSprite;
 	public BoxCollider memberCollider;
 	public Transform Info;
+	// Seconds each badge stays up on a card that is new and also has new episodes.
+	// 0 or less turns the alternation off, and such a card shows only the new badge.
+	public float badgeInterval = 1.5f;
+	// Seconds a badge takes to fade in at the start of its turn and to fade out at the end.
+	// 0 or less swaps the badges without a fade.
+	public float badgeFadeTime = 0.2f;
+
+	// True while the new badge and the episode badge take turns on this card.
+	bool is_badge_alternating_ = false;
+	// True once the portrait has loaded and the episode badge has its final position.
+	bool is_episode_badge_placed_ = false;
 	
 	WebClient.Struct.CharacterListData CharaData;
 
 	public void SetCharacterData(WebClient.Struct.CharacterListData value , bool isNotOpen , Action load_call_back = null)
 	{
 		CharaData = value;
+
+		// The card may be reused in the middle of a fade, so the badges are put back first.
+		StopBadgeAlternation();
+		is_episode_badge_placed_ = false;
 
 		string chara_memberview_tag = "chara_notavailable";
 		string name_filename = string.Empty;
@@ -46,6 +62,7 @@
 			// and set 20 units below the texture's top edge, based on half its height.
 			EpisodeSprite.transform.parent = this.transform;
 			EpisodeSprite.transform.localPosition = new Vector3(0, memberSprite.GetTexture().height/2-20.0f);
+			is_episode_badge_placed_ = true;
 
 			if (load_call_back != null)
 				load_call_back();
@@ -58,16 +75,20 @@
 
 		NewSprite.atlas = MemberBase<MemberMain>.Instance.MemberAtlas;
 		NewSprite.spriteName = "common_icon_new";
-		// Status 3 shows the new badge. The episode badge appears only when the card is not new
-		// and has at least one new episode, so both badges are never shown together.
+		// Status 3 shows the new badge. The episode badge needs at least one new episode.
+		// A card with both starts with the new badge, and Update then swaps the two, so they are
+		// never shown together. Locked cards do not swap and keep the new badge.
 		NewSprite.enabled = value.status == 3 ? true : false;
 		NewSprite.MakePixelPerfect();
 
-		if (!NewSprite.enabled)
+		bool has_new_episode = value.new_episode_num > 0 ? true : false;
+		is_badge_alternating_ = NewSprite.enabled && has_new_episode && !isNotOpen;
+
+		if (!NewSprite.enabled || has_new_episode)
 		{
 			EpisodeSprite.atlas = MemberBase<MemberMain>.Instance.MemberAtlas;
 			EpisodeSprite.spriteName = "common_icon_exclamationpoint";
-			EpisodeSprite.enabled = value.new_episode_num > 0 ? true : false;
+			EpisodeSprite.enabled = !NewSprite.enabled && has_new_episode;
 			EpisodeSprite.MakePixelPerfect();
 		}
 		else
@@ -120,6 +141,62 @@
 	public void SetInfoPosUnder()
 	{
 		Info.localPosition += new Vector3(0, -30, 0);
+	}
+
+	private void Update()
+	{
+		if (!is_badge_alternating_)
+			return;
+
+		if (badgeInterval <= 0.0f)
+		{
+			StopBadgeAlternation();
+			return;
+		}
+
+		// Before the portrait has loaded, the episode badge has no proper position yet.
+		if (!is_episode_badge_placed_)
+			return;
+
+		// Time.time is shared by all cards, so cards with the same interval swap together.
+		float cycle = Mathf.Repeat(Time.time, badgeInterval * 2.0f);
+		bool is_episode_turn = cycle >= badgeInterval;
+		float elapsed = is_episode_turn ? cycle - badgeInterval : cycle;
+
+		NewSprite.enabled = !is_episode_turn;
+		EpisodeSprite.enabled = is_episode_turn;
+		SetBadgeAlpha(is_episode_turn ? EpisodeSprite : NewSprite, GetBadgeAlpha(elapsed));
+	}
+
+	// Leaves an alternating card with only the new badge, fully visible. Other cards are not touched.
+	private void StopBadgeAlternation()
+	{
+		if (!is_badge_alternating_)
+			return;
+
+		is_badge_alternating_ = false;
+		NewSprite.enabled = true;
+		EpisodeSprite.enabled = false;
+		SetBadgeAlpha(NewSprite, 1.0f);
+		SetBadgeAlpha(EpisodeSprite, 1.0f);
+	}
+
+	// elapsed is the time since the current badge's turn began.
+	private float GetBadgeAlpha(float elapsed)
+	{
+		// The fade is limited to half a turn, so every badge reaches full alpha.
+		float fade_time = Mathf.Min(badgeFadeTime, badgeInterval * 0.5f);
+		if (fade_time <= 0.0f)
+			return 1.0f;
+
+		return Mathf.Clamp01(Mathf.Min(elapsed, badgeInterval - elapsed) / fade_time);
+	}
+
+	private void SetBadgeAlpha(UISprite badge, float alpha)
+	{
+		Color color = badge.color;
+		color.a = alpha;
+		badge.color = color;
 	}
 
 	private IEnumerator OnPushCoroutine()
